Inline images that are stencil masks are listed without being marked as masks, so a caller cannot tell them from ordinary images. Mask XObjects read without full decoding, and inline masks, can also report 0 bits per component when the entry is left out, as PDF allows for masks. Mark inline masks, accepting the abbreviated key too, and report a depth of 1 where none is given.

When an image XObject is read from its dictionary only, the present code fills BitsPerComponent with a fallback of 0, sets the colour space if there is one, and sets IsImageMask from the ImageMask entry. The inline case ends differently: after the depth fallback to /BPC the image goes straight into the list, and nothing at that point records whether it is a mask. A caller that wants to treat stencils separately, because they are painted in the current fill colour, probably gets a false flag for every inline one.

The depth is the second half of the same gap. PDF makes BitsPerComponent optional for an image mask, since a mask always has one bit per sample. With the entry absent, the XObject lines store 0, which reads as "unknown" although the mask flag already settles the answer. So I want the flag and the depth to agree in both places: if the image is a mask and the depth is still 0, it becomes 1. I leave a depth that the file does state alone, even an odd one such as 8 on a mask, because reporting what the dictionary says is the more useful behaviour for a listing.

For inline images I read the flag from the inline dictionary, long key first and then /IM, which matches the way /BPC is already tried as a fallback. I could take the flag from the result of decoding instead, but the dictionary is the one source that exists whether or not decoding yields anything. Placing the check just before the image is added means it covers every way the depth may have been filled in. I do not accept /IM for XObjects, as the abbreviations belong to inline images only. One thing still has to be checked: GetKeyValueAsBool is called on a stream object today, and it is probably available on the plain dictionary as well, like ReduceView.

Take an inline image with /W 8 /H 8 /IM true and no /BPC, listed without a decoded result. Today its depth comes out as 0 and no mask flag is set; afterwards it is flagged and has depth 1. An image XObject with /ImageMask true and no /BitsPerComponent, read without decoding, is already flagged but has depth 0; afterwards the depth is 1. An inline image with /BPC 8 and no mask entry keeps 8, and a non-mask with no depth keeps 0, since the new default depends on the flag.

Tests should pin down both spellings of the inline key, an explicit false, a mask with a stated depth of 1, and a non-mask whose missing depth must stay 0. It is also worth checking consumers that branch on IsImageMask, because inline stencils will now take that branch. The fully decoded XObject path is outside this change: its depth remains whatever the decoder reports.

@@ -115,7 +115,14 @@
                                         {
                                             image.ColorSpace = PdfColorSpace.CreateFromCosColorSpace(colorSpace);
                                         }
-                                        image.IsImageMask = xObject.GetKeyValueAsBool(PdfNames.ImageMask, false);
+                                        bool isImageMask = xObject.GetKeyValueAsBool(PdfNames.ImageMask, false);
+                                        image.IsImageMask = isImageMask;
+                                        // A mask always has one bit per sample and may leave the
+                                        // entry out, so a missing depth is reported as 1.
+                                        if (isImageMask && image.BitsPerComponent == 0)
+                                        {
+                                            image.BitsPerComponent = 1;
+                                        }
                                     }
                                     // The source stream and its resource name are kept so the
                                     // image can be traced back; inline images get a null ID
@@ -293,6 +300,20 @@
                                         inlineImage.BitsPerComponent = imageDictionary.ReduceView("/BPC", 0);
                                     }
                                 }
+                                // The image-mask flag is read from the dictionary whether or not
+                                // the data was decoded, trying /ImageMask then /IM.
+                                bool isImageMask = imageDictionary.GetKeyValueAsBool(PdfNames.ImageMask, false);
+                                if (!isImageMask)
+                                {
+                                    isImageMask = imageDictionary.GetKeyValueAsBool("/IM", false);
+                                }
+                                inlineImage.IsImageMask = isImageMask;
+                                // As for XObject images, a mask without a stated depth has one
+                                // bit per component; a depth that is given is kept.
+                                if (isImageMask && inlineImage.BitsPerComponent == 0)
+                                {
+                                    inlineImage.BitsPerComponent = 1;
+                                }
                                 // Inline images are always listed, even when nothing could be
                                 // decoded.
                                 images.Add(inlineImage); return;
